The opening camera pan on this story page cannot be hurried. With the default settings it waits at the top, pans down, waits at the bottom and pans back up, which takes close to forty seconds, and tapping the screen does nothing to it. Sheets should be able to opt in to letting a tap during the waits or the downward pan send the camera quickly back to the top. The speed of that quick pan should be a per-sheet setting. The existing cut-short path should stop overwriting the sheet's configured pan-up duration. Sheets that do not opt in keep today's pan.

The pan is a small state machine. Update calls SetCamState whenever mCurrCamState differs from mPrevCamState, then calls UpdateCamState every frame. The stages run in declaration order because they advance with ++. PrePanningDown and PrePanningUp are plain timed waits. PanningDown and PanningUp ease the camera toward mPos1 using sin(pi*t/(2*D)), and each snaps to mPos1 once that ratio reaches 0.999. Nothing in Update looks at input, so from the player's side the pan cannot be interrupted.

With the public defaults of 10 seconds per stage, the ratio passes 0.999 at about 0.972 of D. The whole sequence is therefore 10 + 9.72 + 10 + 9.72, roughly 39.4 seconds. A tap at three seconds into PrePanningDown today changes nothing. The camera sits at y 1 for seven more seconds and then runs the full cycle.

The file already has one way of cutting the pan short. When the free-for-all starts before the pan reaches PanningUp, OnFreeForAllStarted forces Ended with mPrevCamState Invalid. SetCamState's Ended branch then places the camera at sPanUpY0, -2, and jumps straight to PanningUp. It does this by overwriting the public CameraPanningUpDuration with 0.5. That overwrite is a wart: the field is a per-sheet setting, and one sheet sets it to 1.5 alongside its other durations. After the fix path runs, the field silently reads 0.5. It also means the fast duration cannot be tuned without editing code.

So I want two connected things. The first is an opt-in tap that ends the pan early. The second is a separate, public fast pan-up duration that both the new skip and the existing fix path use, so the regular CameraPanningUpDuration is never mutated. I add CameraFastPanningUpDuration, defaulting to 0.5 so the fix path keeps its timing. I add CameraPanSkippable, defaulting to false. I also add a private mPanningUpDuration, which holds the duration the running pan up actually uses.

The skip flag defaults to false on purpose. The page has narration dialogs that are probably advanced by taps, and the pan overlaps with narration. If skipping were on by default, a tap meant for a dialog would also throw the camera upward, and every existing sheet would change behaviour without asking for it. As an opt-in, sheets that never set the flag keep exactly the pan they have now.

For the skip itself I do not reuse the Ended-with-prev-Invalid trick. That branch teleports the camera to -2 before panning up. It does this because the free-for-all case assumes the downward pan never happened. A tap during PrePanningDown would then jerk the camera from the top to the bottom and back, which is worse than not skipping. The skip therefore takes the camera's current position as mPos0 and sets mPos1 to the same x and z at sPanUpY1. It sets mPanningUpDuration to the fast value, resets mTimer, and puts both mCurrCamState and mPrevCamState at PanningUp. Setting both states is what stops the change check in Update from calling SetCamState afterwards, which would otherwise re-run stage setup. The Ended branch sets mPrevCamState itself too, but to PrePanningUp; there it is Update's assignment after SetCamState that keeps setup from re-running.

The skip is allowed in PrePanningDown, PanningDown and PrePanningUp. In PanningUp the camera is already heading to the top, so a tap there should not restart the ease with a fresh timer. In Ended and Invalid there is nothing to skip. A small IsCamPanSkippable helper keeps that rule in one place.

The check goes in Update right after base.Update and before the state-change check. The skip then takes effect in the same frame, and its UpdateCamState step runs with a zero timer. The first ratio is sin(0) = 0, so the camera does not move on that frame; the ease starts on the next. For input I use Input.GetMouseButtonDown(0). It comes from UnityEngine, which the file already imports, and on touch devices Unity reports a first touch as mouse button 0 by default, so a tap works as well.

Because UpdateCamState now divides by mPanningUpDuration, every path into PanningUp has to set it. There are three. The regular path comes by ++ from PrePanningUp, so mCurrCamState differs from mPrevCamState and SetCamState runs its PanningUp case. That case, empty today, now copies CameraPanningUpDuration. The fix path in the Ended branch now sets mPanningUpDuration to CameraFastPanningUpDuration instead of writing into CameraPanningUpDuration. The skip sets the fast value itself. Left at its default of zero, the field would give NaN and an instant snap, so covering all three paths matters.

There is also an interaction with the existing fix. After a skip the state is PanningUp. When the free-for-all starts, OnFreeForAllStarted's condition excludes PanningUp and Ended, so it leaves the fast pan alone and does not teleport the camera to -2. Its comment mentions "a 0.5 second pan up", which would become false, so I reword it to name the fast duration setting and to say that a pan a tap started is also left to finish. The doc comment on the duration fields says SetCamState can overwrite CameraPanningUpDuration with 0.5; that needs mending too. So does the comment in the PanningUp step that speaks of "the 0.5 second override".

Two worked examples. With CameraPanSkippable true and defaults otherwise, take a tap during PanningDown when the camera has reached y -1.2. Today it would keep easing to -2, wait 10 seconds, then take about 9.72 seconds back up. Now mPos0 is (x, -1.2, z) and mPos1 is (x, 1, z). With D = 0.5 the ratio passes 0.999 at about 0.486 seconds, the camera snaps to y 1, and ++ moves to Ended. Now take a sheet configured like the one that sets CameraPanningUpDuration to 1.5, where the free-for-all starts during PrePanningUp. Today the camera jumps to -2, pans up in about 0.49 seconds, and CameraPanningUpDuration then reads 0.5. After the change the pan is the same, but CameraPanningUpDuration still reads 1.5. That is the one difference a caller could observe without opting in.

On edge cases: a tap in PrePanningDown while the camera already sits at y 1 produces a pan from 1 to 1. It costs about half a second of no motion and then ends normally, which I prefer to a special case that snaps to Ended. If a skip happens on the very first Update, before SetCamState has placed the camera at the top, it still works. The pan simply starts from wherever the camera is. A CameraFastPanningUpDuration of zero makes the first ratio NaN, which fails the 0.999 test and snaps straight to the top. A negative value is not meant to be supported, and the same is already true of the existing durations.

A test should pin down several things. With the flag off, a simulated tap in any stage leaves the state sequence and timings unchanged. With the flag on, a tap in each of the three skippable stages leads to PanningUp without SetCamState moving the camera to -2, and the pan finishes at sPanUpY1 after roughly 0.972 of the fast duration. A tap in PanningUp must not reset mTimer. After the free-for-all fix path, CameraPanningUpDuration must keep its configured value.

@@ -93,14 +93,33 @@
 
     /// <summary>
     /// Seconds per camera stage: the pre-panning ones are idle waits, the panning ones set the
-    /// easing period. SetCamState can overwrite CameraPanningUpDuration with 0.5 when the pan is
-    /// cut short.
+    /// easing period. These are settings only; a cut-short pan uses CameraFastPanningUpDuration
+    /// and leaves CameraPanningUpDuration as configured.
     /// </summary>
     public float CameraPrePanningDownDuration = 10f;
     public float CameraPanningDownDuration = 10f;
 
     public float CameraPrePanningUpDuration = 10f;
     public float CameraPanningUpDuration = 10f;
+
+    /// <summary>
+    /// Seconds for the fast pan up used when the pan is cut short, either by a tap or when the
+    /// free-for-all starts before the pan reached PanningUp.
+    /// </summary>
+    public float CameraFastPanningUpDuration = 0.5f;
+
+    /// <summary>
+    /// When true, a tap during the pre-panning waits or the pan down ends the pan early with the
+    /// fast pan up from where the camera is. Off by default, so taps meant for narration leave the
+    /// pan alone.
+    /// </summary>
+    public bool CameraPanSkippable = false;
+
+    /// <summary>
+    /// Easing period of the running pan up: CameraPanningUpDuration for the regular pan,
+    /// CameraFastPanningUpDuration when the pan was cut short. Set on every way into PanningUp.
+    /// </summary>
+    float mPanningUpDuration;
 
     bool mNarrationSkipPending = false;
 
@@ -200,8 +219,9 @@
         if (mCurrCamState != CameraPanState.Ended && mCurrCamState != CameraPanState.PanningUp)
         {
             // If the pan has not reached PanningUp or Ended, forcing Ended with prev Invalid makes
-            // the next Update run SetCamState's Ended branch, which starts a 0.5 second pan up. A
-            // pan already going up is left to finish.
+            // the next Update run SetCamState's Ended branch, which starts a pan up lasting
+            // CameraFastPanningUpDuration. A pan already going up, including one a tap started,
+            // is left to finish.
             mPrevCamState = CameraPanState.Invalid;
             mCurrCamState = CameraPanState.Ended;
         }
@@ -347,6 +367,13 @@
     {
         base.Update();
 
+        // Tap to skip: while the pan still waits or heads down, a tap sends the camera back to
+        // the top with the fast pan up.
+        if (CameraPanSkippable && Input.GetMouseButtonDown(0) && IsCamPanSkippable())
+        {
+            SkipCamPan();
+        }
+
         // The pan: SetCamState on each change of camera state, then a step of it.
         if (mCurrCamState != mPrevCamState)
         {
@@ -385,6 +412,39 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// True while the pan is in a stage a tap may cut short: the wait before the pan down, the pan
+    /// down itself, or the wait before the pan up. PanningUp, Ended and Invalid are left alone.
+    /// </summary>
+    bool IsCamPanSkippable()
+    {
+        return mCurrCamState == CameraPanState.PrePanningDown
+            || mCurrCamState == CameraPanState.PanningDown
+            || mCurrCamState == CameraPanState.PrePanningUp;
+    }
+
+    /// <summary>
+    /// Cuts the pan short: the camera eases from wherever it is now up to the top height over
+    /// CameraFastPanningUpDuration, then the pan ends as usual.
+    /// </summary>
+    void SkipCamPan()
+    {
+        Debug.Log("Camera panning skipped in " + mCurrCamState);
+
+        // Start from the current position rather than the bottom height, so the camera does not
+        // jump before moving up.
+        Vector3 camPos = Camera.main.transform.position;
+        mPos0 = camPos;
+        mPos1 = new Vector3(camPos.x, sPanUpY1, camPos.z);
+
+        mPanningUpDuration = CameraFastPanningUpDuration;
+        mTimer = 0f;
+
+        // Both states are set, so Update sees no change and SetCamState does not redo the setup.
+        mCurrCamState = CameraPanState.PanningUp;
+        mPrevCamState = CameraPanState.PanningUp;
     }
 
     void SetCamState()
@@ -413,6 +473,8 @@
 
 			break;
 		case CameraPanState.PanningUp:
+            // The regular pan up eases over the configured duration.
+            mPanningUpDuration = CameraPanningUpDuration;
 			break;
 
 		case CameraPanState.Ended:
@@ -420,8 +482,8 @@
             if (mPrevCamState == CameraPanState.Invalid)
             {
                 Debug.LogWarning("Fixing incorrect camera panning position!");
-                // No panning down, just do fast panning up.
-                CameraPanningUpDuration = 0.5f;
+                // No panning down, just do fast panning up; the configured duration stays as set.
+                mPanningUpDuration = CameraFastPanningUpDuration;
 
                 mPos0 = new Vector3(Camera.main.transform.position.x, sPanUpY0, Camera.main.transform.position.z);
                 mPos1 = new Vector3(Camera.main.transform.position.x, sPanUpY1, Camera.main.transform.position.z);
@@ -489,9 +551,10 @@
             break;
 
             case CameraPanState.PanningUp:
-                // Same easing as the pan down, with CameraPanningUpDuration as D; after the 0.5
-                // second override it ends after about 0.49 s.
-                float panRatioUp = Mathf.Sin(Mathf.PI * mTimer / (2f * CameraPanningUpDuration));
+                // Same easing as the pan down, with mPanningUpDuration as D: CameraPanningUpDuration
+                // for the regular pan, CameraFastPanningUpDuration after a skip or a cut-short pan;
+                // with the default 0.5 second fast duration it ends after about 0.49 s.
+                float panRatioUp = Mathf.Sin(Mathf.PI * mTimer / (2f * mPanningUpDuration));
 
                 if (panRatioUp < 0.999f)
                 {
